Built-in chart style 396 always puts an inner shadow on the two entries that carry it, slots 5 and 6. The shadow reaches 9 pt in from every edge, so on small shapes it covers most of the fill, and there is no way to ask for the style without it. Code in the assembly should be able to request style 396 with that shadow left out and everything else about the style unchanged. Anyone who asks for the style as they do today must keep getting the shadow exactly as it is now.

The method that builds style 396 takes no arguments, so there is exactly one look to be had from it. Slots 5 and 6 each get an effect list with one `InnerShadowEffect` in it, and nothing decides whether that effect belongs there. Being private, the method can also be reached only from inside `ChartStyle`. The one caller I know of is the switch that returns `CreateDefaultStyle83()` for case 396.

The shadow is not a subtle one. Its radius is 114300 EMU, which the comment beside it gives as 0.125 inch or 9 pt. A bar 16 pt wide is therefore reached from both sides by shadows that together span 18 pt, so no part of its width is free of them. On a bar 100 pt wide, 82 pt in the middle stay clear and the effect reads as intended. A fixed radius suits large shapes and crowds small ones, which is a good reason to let a caller leave it out.

I add an optional boolean to the existing method, defaulting to true, and make the method internal. The existing call with no argument still compiles and still takes the shadow path. A second method for the shadowless look would have to repeat thirty slots or forward to this one anyway, and a second style number is wrong because this is still style 396 with one feature switched off. The method name says little to an outsider, but renaming it would touch the caller for no benefit to the feature.

Making the radius itself a parameter is the other option the code suggests, since it is a single number. I decide against it: a radius of 0 would still leave an `InnerShadowEffect` in the list, and whatever draws or saves the chart would have to understand that a zero-size shadow means none. It also opens a range of values that nobody needs yet. On or off is the actual question, and a boolean answers it without ambiguity.

With the shadow off, I keep creating the effect list and keep assigning it to `_effects`; I only skip the `Add`. The alternative is to leave `_effects` unset. An empty list states that the slot has no effects, while an unset one could be taken to mean that nothing was said and the effect should be looked up elsewhere, for instance through the effect reference. Code that reads `_effects` probably loops over it, but it still has to be checked that nothing takes the first element without looking at the count.

Both slots write out the same shadow: the same radius expression and the same `PhColor` in `_e`. Putting a condition around each copy would leave two blocks to keep in step, so I move the construction into one small private helper that returns a new `InnerShadowEffect`. It must return a new object on every call. Slots 5 and 6 own separate shadow objects today, and a shared one would let a later change to one slot show up in the other. The helper takes the `UnitConverter` the method already holds, so the pixel conversion stays the same.

Slot 5 also creates an empty `InnerShadowEffect` and overwrites it at once with the configured one. That first object is never used, and it goes away once the local variable is no longer needed. Nothing observable depends on it.

Take a call with no argument first. Today slot 5 ends with a list of one `InnerShadowEffect`, whose radius is 114300 EMU converted to pixels and whose `_e` is `PhColor`, and slot 6 ends with its own equal pair. Under the new lines the parameter is true, each slot calls the helper once, and the result is the same: two lists, two shadow objects, equal values. Now pass false. That call does not compile today; afterwards both slots hold a list with zero effects, and slot 6 keeps its solid `PhColor` fill.

One consequence deserves care: the shadowless variant still carries the number 396, because the constructor call does not change. That is right, since it is the same style in every other respect. But code that rebuilds a style from its number alone will get the default, shadow included. Whether any saving or loading path does this has to be checked before the option is offered to end users. Some comments need to follow as well: the summary says the method is private, and the note on slot 6 promises a shadow object that no longer always exists.

A test should pin both sides. For the default call, slots 5 and 6 each hold exactly one inner shadow with the radius and colour above, and the two shadow objects are different instances. For the call with false, both effect lists exist and are empty, while the fills match those of the default call. Comparing the other slots between the two results would show that the option reaches nothing else.

@@ -5,7 +5,8 @@
  * and override flags, and the lines that follow adjust that entry's line, fill, effects, run
  * format or text body before it is stored in the next array slot. Colors come mostly from theme
  * slots shifted by pairs of numbers, with one explicit transform list and one fixed RGB value. The
- * table is attached to the style only at the end, and the style is then returned.
+ * table is attached to the style only at the end, and the style is then returned. Slots 5 and 6
+ * carry an inner shadow unless the caller asks for the style without it.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -19,10 +20,14 @@
 public partial class ChartStyle
 {
     /// <summary>
-    /// Being private and static, it can only be called from inside ChartStyle, and it reads no
-    /// instance state.
+    /// Builds style 396 and reads no instance state. Called without an argument, it gives the
+    /// built-in look.
     /// </summary>
-    private static ChartStyle CreateDefaultStyle83()
+    /// <param name="innerShadow">
+    /// Whether slots 5 and 6 carry the PhColor inner shadow. When false, both slots get an empty
+    /// effect list, and every other setting of the style stays the same.
+    /// </param>
+    internal static ChartStyle CreateDefaultStyle83(bool innerShadow = true)
     {
         ChartStyle defaultChartStyle = new ChartStyle(396);
         // The default marker belongs to the style itself, not to any entry: a circle of size 6.
@@ -124,30 +129,26 @@
             SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
         );
         DynamicArray<GrapeCity.Drawing.Effects.Effect> effectList = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-        InnerShadowEffect effectStyle = new InnerShadowEffect();
-        // The shadow radius is 114300 EMU, which is 0.125 inch or 9 pt, converted to pixels. The
-        // shadow color is PhColor.
-        effectStyle = new InnerShadowEffect
-        {
-            Radius = unitConverter.EmusToPixelsFP(114300L),
-            _e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
-        };
-        effectList.Add(effectStyle);
+        // Without the shadow the list is still assigned, but empty, so the slot states that it has
+        // no effects instead of leaving them unset.
+        if (innerShadow)
+        {
+            effectList.Add(CreateStyle396InnerShadow(unitConverter));
+        }
         entry._spPr._effects = effectList;
         styles[5] = entry;
         // Slot 6 matches slot 5 except in three ways: its fill is solid PhColor, only the fill
-        // reference gets a style color, and it builds its own effect list and shadow object.
+        // reference gets a style color, and it builds its own effect list, with its own shadow
+        // object when the shadow is wanted.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
         entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
         entry._spPr = new ShapeProperties(false);
         entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
         effectList = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-        effectStyle = new InnerShadowEffect
-        {
-            Radius = unitConverter.EmusToPixelsFP(114300L),
-            _e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
-        };
-        effectList.Add(effectStyle);
+        if (innerShadow)
+        {
+            effectList.Add(CreateStyle396InnerShadow(unitConverter));
+        }
         entry._spPr._effects = effectList;
         styles[6] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -284,4 +285,19 @@
         defaultChartStyle.styleEntries = styles;
         return defaultChartStyle;
     }
+
+    /// <summary>
+    /// Builds the inner shadow used by slots 5 and 6 of style 396. Every call returns a new object,
+    /// so the two slots never share one.
+    /// </summary>
+    private static InnerShadowEffect CreateStyle396InnerShadow(UnitConverter unitConverter)
+    {
+        // The shadow radius is 114300 EMU, which is 0.125 inch or 9 pt, converted to pixels. The
+        // shadow color is PhColor.
+        return new InnerShadowEffect
+        {
+            Radius = unitConverter.EmusToPixelsFP(114300L),
+            _e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
+        };
+    }
 }
